The review window always opens with the plain title "Values Review", so the user cannot tell whether any PDO actually differs from what was read from the controller. The title should show how many of the eight PDOs have pending changes. This tells the user at a glance whether saving is needed.

OnReviewValues builds a SaveValuesReview from CreateSavingValues(false) and opens Save2DriveReviewWindow with a fixed Header of "Values Review". CreateSavingValues(false) presumably lists every value, not only the changed ones. So the window looks the same whether nothing or everything was edited. The class can already tell whether a PDO differs from its sync counterpart: IsNotPDOSynched compares each scalar field and then the mapping lists. AreNotSynchedValues, however, only gives a yes/no answer and stops at the first PDO that differs.

I want a count rather than a boolean, so I need a helper that checks all eight settings without stopping early. Changing AreNotSynchedValues itself is the wrong move, because the navigation code relies on its short-circuit yes/no result. A separate private method that collects _tpdo1 to _rpdo4 into a list and counts them with LINQ's Count over IsNotPDOSynched does the job. System.Linq is already imported. This keeps the comparison rules in one place, so the count can never disagree with what AreNotSynchedValues reports. I also considered passing true to CreateSavingValues so the window shows only changes. That would change what the window lists, and the navigation path already uses that variant, so the title is the less intrusive spot.

The header text depends on the count. A count of zero keeps exactly "Values Review", so the untouched case looks as it does today. A positive count appends " - N PDO changed", with an "s" added when N is not 1. For example, if only _tpdo1's COB_ID differs, the title becomes "Values Review - 1 PDO changed". If _tpdo1 and _rpdo3 both differ, it becomes "Values Review - 2 PDOs changed". If all eight differ, it reads "8 PDOs changed".

The count is computed before ShowDialog, so it reflects the state when the window opens. The region context and the rest of the dialog setup stay as they are. A test should pin three cases: the zero case keeps the old title, a single difference uses the singular, and the mapping-list-only difference counts, since IsNotPDOSynched includes IsNotMappedParametersSynched.

@@ -446,6 +446,16 @@
         }
 
         /// <summary>
+        /// Counts how many of the eight PDO settings differ from their sync counterparts. Unlike
+        /// AreNotSynchedValues, every PDO is checked instead of stopping at the first difference.
+        /// </summary>
+        private int CountNotSynchedPDOs()
+        {
+            var pdos = new List<SettingsPDO> { _tpdo1, _tpdo2, _tpdo3, _tpdo4, _rpdo1, _rpdo2, _rpdo3, _rpdo4 };
+            return pdos.Count(pdo => IsNotPDOSynched(pdo));
+        }
+
+        /// <summary>
         /// Compares every scalar field, including NumberOfSYNCToSendPDO, which the read handler
         /// does not set directly. The mapping lists are compared last, and only when all the scalar
         /// fields match.
@@ -511,7 +521,12 @@
             _regionManager.Regions["MainRegion"].Context = review;
 
             MCSettings.Views.Save2DriveReviewWindow rev = new MCSettings.Views.Save2DriveReviewWindow();
-            rev.Header = "Values Review";
+            // The title shows how many PDOs differ from their sync counterparts. With no
+            // differences it stays plain "Values Review".
+            var notSynchedCount = CountNotSynchedPDOs();
+            rev.Header = notSynchedCount > 0
+                ? "Values Review - " + notSynchedCount + (notSynchedCount == 1 ? " PDO changed" : " PDOs changed")
+                : "Values Review";
             rev.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // The owner has to be set for CenterOwner to centre the window over the application's
             // main window.
